The localisation test checks just one text while English is current, and nothing checks going from French back to English. Cover the easy description and an unknown key in English too, and language changes in both directions, so a stale or one-way switch cannot pass unnoticed.

While currentCode is "en", the present test asks LocSvc for one key, Difficulty.normal.Desc. The comment that follows turns to fr and says Difficulty.easy.Desc comes back in English there, yet the English side never establishes what that text is when English itself is current. An unknown key is likewise described only for fr. The order is also fixed, English and then French, so a service that could not return to English would go unnoticed.

I want the two missing English lookups right beside the existing one, because they give the baseline that the French fallback is described against. The switching itself deserves its own test: it concerns what happens between lookups on one loaded service, and a failure there should carry its own name. A theory with one row per language would be tidier, but each row would load the data afresh and never exercise a switch. So I load once and loop over "fr", "en", "fr", which covers both directions and a return to a language already read.

Take Difficulty.normal.Desc. On the second pass the new test expects "A modest loan from the local bank."; if the service stayed on French it would get "Un prêt modeste de la banque locale." and fail, whereas the present sequence never asks that question. Difficulty.easy.Desc must give "A generous family loan for a relaxed career." on all three passes, so an English fallback read under fr has to agree with the direct English read. No.Such.Key must come back as itself each time.

The English result for the unknown key is my inference from the behaviour described for fr; it is probably the same path, but it still has to be confirmed by running the test. The expected strings rest on the shipped texts, so rewording those texts means updating them here as well. The new test calls LoadData itself, as the table test does, so it does not depend on which language another test leaves current.

@@ -54,6 +54,8 @@
 
             LocSvc.I.currentCode = "en";
             Assert.Equal("A modest loan from the local bank.", LocSvc.I.Get("Difficulty.normal.Desc"));
+            Assert.Equal("A generous family loan for a relaxed career.", LocSvc.I.Get("Difficulty.easy.Desc"));
+            Assert.Equal("No.Such.Key", LocSvc.I.Get("No.Such.Key"));
             // With fr current, a key in the French table comes back translated,
             // Difficulty.easy.Desc comes back in English, and an unknown key comes back as the key
             // itself.
@@ -61,6 +63,25 @@
             Assert.Equal("Un prêt modeste de la banque locale.", LocSvc.I.Get("Difficulty.normal.Desc"));
             Assert.Equal("A generous family loan for a relaxed career.", LocSvc.I.Get("Difficulty.easy.Desc"));
             Assert.Equal("No.Such.Key", LocSvc.I.Get("No.Such.Key"));
+        }
+
+        [Fact]
+        public void LanguageSwitchesApplyToTheNextLookup()
+        {
+            LoadData();
+
+            // One load serves every pass; only currentCode changes, and the last pass returns to a
+            // language that has already been read.
+            foreach (var code in new[] { "fr", "en", "fr" })
+            {
+                LocSvc.I.currentCode = code;
+                var normal = code == "fr"
+                    ? "Un prêt modeste de la banque locale."
+                    : "A modest loan from the local bank.";
+                Assert.Equal(normal, LocSvc.I.Get("Difficulty.normal.Desc"));
+                Assert.Equal("A generous family loan for a relaxed career.", LocSvc.I.Get("Difficulty.easy.Desc"));
+                Assert.Equal("No.Such.Key", LocSvc.I.Get("No.Such.Key"));
+            }
         }
 
         [Fact]
